A light that refreshes its dynamic shadow cubemap one face at a time leaves stale shadows behind when one of its specific renderers moves. The first face refreshed after the move is redrawn, but the remaining faces are treated as up to date and keep the old shadow until the object moves again. The same happens when the dynamic shadow texture is recreated at another size while nothing moves: its new faces are not filled in. Every requested face should catch up after a move or a new texture, while faces that are already current still cost nothing.

The change check in RenderDynamicShadowMap answers one question for the whole cubemap: has any entry of drawSpecificRenderers moved or turned since its pose was last written to drawSpecificRenderersPosRot? If so, drawFullRenderers becomes true and the new pose is stored at once. The face loop below then draws only the faces whose bit is set in renderFaces. The pose is therefore consumed for all six faces, even when the call asked for just one.

That is harmless when a call asks for every face the light cares about. It is wrong when faces are requested in turn, which the light's update routine probably does when it is set to cycle faces. The first request after a move uses up the evidence of the move, and the requests for the other faces find matching numbers and do nothing.

Take a renderer that moves once from x = 1 to x = 2, with requests arriving as 1, 2, 4, 8, 16, 32. Under the present lines, request 1 sees 1 against 2, sets drawFullRenderers, stores 2 and draws face 0. Request 2 compares 2 with 2, drawFullRenderers stays false, and face 1 is skipped. Requests 4 to 32 go the same way. Five faces keep the shadow of an object standing at x = 1, and a later round does not repair them, because the stored pose still matches.

The texture block has a related hole. When dynamicShadowRT is missing or its width differs from smSize, a new RenderTexture is made, but nothing tells the change check that its contents are gone. If the specifics are at rest, an ordinary request creates an empty cubemap and then decides there is nothing to draw. This one does not even need faces to be requested in turn: a request for all of them is skipped as well.

Both come from the same missing piece of knowledge, namely which faces are out of date. I keep that as a bit mask, staleDynamicFaces, using the same bit per face as renderFaces. A detected move sets all six bits, a recreated texture sets all six bits, and drawing a face with the specifics clears its bit. An ordinary request draws the overlap of what was asked for and what is stale.

With the mask, the same example runs differently. Request 1 notices the move, the mask becomes 63, face 0 is drawn and the mask drops to 62. Request 2 finds no new movement, but 2 & 62 is 2, so face 1 is drawn and the mask becomes 60. After request 32 the mask is 0, and the next request for face 0 gives 1 & 0, so nothing is drawn. If the object moves again while the mask is 60, it goes back to 63, and a request for 4 leaves 59. Faces drawn before the second move are therefore due again, as they should be.

The code suggests two simpler routes. One is to draw all faces as soon as a move is seen, whatever was requested. That would fix the picture but defeat the reason for spreading faces over several calls, since the whole cost would land on one frame. The other is to keep a separate set of stored poses per face. That works too, but it means six times the floats and six times the comparisons to learn what six bits already say.

I move the pose comparison into its own method, RecordSpecificRendererPoses, which stores the current poses and returns whether any differed. It still visits every renderer without stopping at the first difference, because each one that moved needs its new pose stored. Empty entries are skipped as they are today, and the seven comparisons per renderer are unchanged. RenderDynamicShadowMap is left with only the decision about faces.

The cases where the check is bypassed stay bypassed. A forced draw, a draw triggered by renderersInSphere, and a light with QualityPerformChangeChecksOnSpecifics off all go ahead with the faces they were given, and renderFaces is not narrowed for them. The present lines do not store poses in those cases and I keep it so. A forced draw is thus still followed by a redraw on the next ordinary request if the specifics differ from the stored poses. An object that goes away and returns entirely between ordinary requests goes unnoticed, as it does now.

Clearing a bit needs some care, because the loop can enter a face that was not requested when dynamicShadowRenderer overrides the face list. The specifics are probably left out of such a face, which is worth confirming further down the loop. So I clear the bit only when drawFace is true or the draw is forced. A face redrawn purely for the override keeps its mark and gets the specifics when its turn comes.

Faces outside the usual request set keep their bits, and that is fine. If a light only ever asks for 3, a move leaves the mask at 60 once faces 0 and 1 are drawn, and 3 & 60 is 0, so no repeated work follows. It also helps when the set grows. SetupLights adds bits to dynamicMapFaces on existing lights, and a face that joins later is still marked and is drawn at its first request. A mask with bits above the sixth is harmless, since the overlap with 63 drops them.

ConfigureSpecificRenderers also has to mark every face, because it is called when the list itself is replaced; SetupLights assigns drawSpecificRenderers and then calls it. The out-of-range poses it writes will report a change for any live renderer, but a list holding only empty entries would report none, and the old shadows would stay. Setting the mask at the top of the method covers that. A list with no entries at all does not lead to an ordinary draw, and I leave that alone.

No public name or signature changes, so callers compile as before. What they can notice is that a move now produces draws across the following single-face requests where it used to produce one, and that a resized texture is filled by ordinary requests. The cost is bounded at one draw per requested face per change, and a light at rest with a mask clear for its faces only compares poses, as it does now.

A test should use a light with one specific renderer, draw all faces once through an ordinary request, move the renderer, and then request the six faces singly, checking that each one changes and that a seventh request draws nothing. A second should move the renderer midway through the round and check that the faces already drawn are refreshed again. A third should change the shadow size with nothing moving and check that the requested faces of the new texture are filled. A request for all faces after a move should still update everything in one call.

@@ -132,6 +132,9 @@
 	public bool useCustomMeshesForSpecificRenderers = false;
 	public Mesh[] drawSpecificRenderersCustomMeshes = null;
 	float[] drawSpecificRenderersPosRot = null;
+	private const int AllFacesMask = 63;
+	// One bit per cubemap face that has not been redrawn since the specifics or the texture changed
+	int staleDynamicFaces = AllFacesMask;
 
 	public bool renderShadowsOnStartup = true;
 
@@ -340,6 +343,7 @@
 	}
 
 	public void ConfigureSpecificRenderers() {
+		staleDynamicFaces = AllFacesMask;
 		if (drawSpecificRenderers == null || drawSpecificRenderers.Length == 0) {
 			drawSpecificRenderersPosRot = null;
 			return;
@@ -359,6 +363,38 @@
 			drawSpecificRenderersPosRot[i7 + 5] = -10300.012345f;
 			drawSpecificRenderersPosRot[i7 + 6] = -10200.012345f;
 		}
+	}
+	// Stores the current pose of every specific renderer, returns true if any of them moved or turned
+	bool RecordSpecificRendererPoses() {
+		bool changed = false;
+		int numSpecifics = drawSpecificRenderers.Length;
+		for (int i = 0; i < numSpecifics; i++) {
+			if (drawSpecificRenderers[i]) {
+				Transform rendt = drawSpecificRenderers[i].transform;
+				Vector3 rendPos = rendt.position;
+				Quaternion rendRot = rendt.rotation;
+				int i7 = i * 7;
+				if (
+					drawSpecificRenderersPosRot[i7 + 0] != rendPos.x ||
+					drawSpecificRenderersPosRot[i7 + 1] != rendPos.y ||
+					drawSpecificRenderersPosRot[i7 + 2] != rendPos.z ||
+					drawSpecificRenderersPosRot[i7 + 3] != rendRot.x ||
+					drawSpecificRenderersPosRot[i7 + 4] != rendRot.y ||
+					drawSpecificRenderersPosRot[i7 + 5] != rendRot.z ||
+					drawSpecificRenderersPosRot[i7 + 6] != rendRot.w
+				) {
+					changed = true;
+					drawSpecificRenderersPosRot[i7 + 0] = rendPos.x;
+					drawSpecificRenderersPosRot[i7 + 1] = rendPos.y;
+					drawSpecificRenderersPosRot[i7 + 2] = rendPos.z;
+					drawSpecificRenderersPosRot[i7 + 3] = rendRot.x;
+					drawSpecificRenderersPosRot[i7 + 4] = rendRot.y;
+					drawSpecificRenderersPosRot[i7 + 5] = rendRot.z;
+					drawSpecificRenderersPosRot[i7 + 6] = rendRot.w;
+				}
+			}
+		}
+		return changed;
 	}
     public void DestroyProbeLight() {
         Behaviour[] comps = GetComponents<Light>();
@@ -788,6 +824,8 @@
 
 		if (dynamicShadowRT == null || dynamicShadowRT.width != smSize) {
 			if (dynamicShadowRT != null) DestroyImmediate(dynamicShadowRT);
+			// The new texture starts out empty, so no face is up to date
+			staleDynamicFaces = AllFacesMask;
 
 	        dynamicShadowRT = new RenderTexture(smSize, smSize, 0, RenderTextureFormat.RHalf);
 	        dynamicShadowRT.dimension = UnityEngine.Rendering.TextureDimension.Cube;
@@ -820,43 +858,15 @@
         if (forceFullRender || renderersInSphere || drawSpecific) {
 
 			int numSpecifics = drawSpecificRenderers == null ? 0 : drawSpecificRenderers.Length;
-			bool drawFullRenderers = forceFullRender || renderersInSphere;
-
-			if (!forceFullRender && QualityPerformChangeChecksOnSpecifics) {
-				if (!drawFullRenderers) {
-					for (int i = 0; i < numSpecifics; i++) {
-						if (drawSpecificRenderers[i]) {
-							Transform rendt = drawSpecificRenderers[i].transform;
-							Vector3 rendPos = rendt.position;
-							Quaternion rendRot = rendt.rotation;
-							int i7 = i*7;
-							if (
-								drawSpecificRenderersPosRot[i7 + 0] != rendPos.x ||
-								drawSpecificRenderersPosRot[i7 + 1] != rendPos.y ||
-								drawSpecificRenderersPosRot[i7 + 2] != rendPos.z ||
-								drawSpecificRenderersPosRot[i7 + 3] != rendRot.x ||
-								drawSpecificRenderersPosRot[i7 + 4] != rendRot.y ||
-								drawSpecificRenderersPosRot[i7 + 5] != rendRot.z ||
-								drawSpecificRenderersPosRot[i7 + 6] != rendRot.w
-							) {
-								drawFullRenderers = true;
-								drawSpecificRenderersPosRot[i7 + 0] = rendPos.x;
-								drawSpecificRenderersPosRot[i7 + 1] = rendPos.y;
-								drawSpecificRenderersPosRot[i7 + 2] = rendPos.z;
-								drawSpecificRenderersPosRot[i7 + 3] = rendRot.x;
-								drawSpecificRenderersPosRot[i7 + 4] = rendRot.y;
-								drawSpecificRenderersPosRot[i7 + 5] = rendRot.z;
-								drawSpecificRenderersPosRot[i7 + 6] = rendRot.w;
-							}
-						}
-					}
-				}
-				else {
-					drawFullRenderers = true;
-				}
-			}
-			else {
-				drawFullRenderers = true;
+			bool drawFullRenderers = forceFullRender || renderersInSphere || !QualityPerformChangeChecksOnSpecifics;
+
+			if (!drawFullRenderers) {
+				if (RecordSpecificRendererPoses()) {
+					staleDynamicFaces = AllFacesMask;
+				}
+				// Faces may be requested one at a time, so each one catches up when its turn comes
+				renderFaces &= staleDynamicFaces;
+				drawFullRenderers = renderFaces != 0;
 			}
             
 			if (drawFullRenderers) {
@@ -872,6 +882,10 @@
 					int faceBit = (1 << i);
 					bool drawFace = (renderFaces & faceBit) == faceBit;
 					if (drawFace || (renderersInSphere && dynamicShadowRenderer.overrideLightsDynamicFaceList && dynamicShadowRenderer.FaceRequiresRender(i))) {
+						// A face drawn only for the dynamic renderers still lacks the specifics
+						if (forceFullRender || drawFace) {
+							staleDynamicFaces &= ~faceBit;
+						}
 						dynamicShadowsCBuffer.Clear();
 						Graphics.SetRenderTarget(dynamicShadowRT, 0, (CubemapFace)i);
 						GL.Clear(true, false, Color.black);
